A chart axis offers its lower and upper limits only as text, so anyone comparing axis ranges across reports has to work out for themselves whether a limit is a number, an expression or absent. Let callers ask an axis for each limit as a number when the report fixes one, and learn plainly when it does not, regardless of machine culture. The existing text values must stay unchanged.

The axis hands out Minimum as a string taken from Definition.ElementValueRawSafe, just as it does MinFontSize beside it. That suits a loader that wants to report exactly what the definition holds, but a limit is a quantity, and the useful question about it is whether the author pinned it and to what. A caller has to answer that from text that may be a number, may be an expression starting with an equals sign, or may not be there at all. Each caller that does so picks its own parsing rules, and a plain double.Parse follows the current culture.

I want to keep Minimum and Maximum as they are, because changing their type would break anyone who reads the text and would lose the expressions. So I add two methods, GetFixedMinimum and GetFixedMaximum, each returning a nullable double, with one private helper so both ends obey the same rules. Parsing the way a strict bool or number conversion would, with an exception on anything unexpected, is wrong here: an expression is a perfectly legitimate limit, not a malformed one. I also keep the two ends separate instead of returning a single range, since an axis can fix its lower end at zero and leave the upper end open, and a combined answer would hide that half.

Take a Minimum of "0.5". Today the caller gets the string "0.5", and parsing it with default settings under a German culture yields 5, because the point is read as a group separator. GetFixedMinimum gives 0.5 everywhere, since the helper uses the invariant culture. Take "=Fields!Low.Value": the property still returns that text, and GetFixedMinimum returns null because it does not parse as a number.

The accepted form is NumberStyles.Float, so signs, a decimal point, an exponent and surrounding whitespace are fine, while "1,000" yields null instead of a guess about what the comma means. A date used as a limit also gives null. A missing limit probably comes back from ElementValueRawSafe as null or an empty string; TryParse rejects both, so either way the answer is null. "NaN" and infinite values do parse, or can on some runtimes, so the helper turns them down explicitly: neither is a usable end of an axis. An expression that is merely a constant, such as "=100", also counts as not fixed, because evaluating expressions is not this class's work.

The only other thing needed is the System.Globalization import. ChartValueAxesType and the v2008 report class build axes from a context, a host and an element, and that keeps working because I only add members. Tests should pin "0.5" under a comma-decimal culture, a negative and an exponent value, an expression, a missing element, "1,000" and "NaN", plus an axis with just one end fixed. They should also confirm that Minimum still returns its text as written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -141,6 +142,41 @@
         public string MinFontSize => Definition.ElementValueRawSafe(DefinitionNamespace + "MinFontSize");
 
         public string Minimum => Definition.ElementValueRawSafe(DefinitionNamespace + "Minimum");
+
+        /// <summary>
+        /// Gives the lower end of the axis when Minimum is a plain number, and null when it is
+        /// missing, an expression or any other text. Minimum itself still returns the raw text.
+        /// </summary>
+        public double? GetFixedMinimum()
+        {
+            return ParseFixedLimit(Minimum);
+        }
+
+        /// <summary>
+        /// Gives the upper end of the axis under the same rules as GetFixedMinimum. The two ends
+        /// are independent, so one may be fixed while the other is null.
+        /// </summary>
+        public double? GetFixedMaximum()
+        {
+            return ParseFixedLimit(Maximum);
+        }
+
+        /// <summary>
+        /// Reads a limit with the invariant culture, so the result does not depend on the machine.
+        /// Group separators are not accepted, and expressions are not evaluated, even constant ones.
+        /// </summary>
+        private static double? ParseFixedLimit(string text)
+        {
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return null;
+
+            // NaN and the infinities can parse, but neither is a usable end of an axis.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+                return null;
+
+            return limit;
+        }
         
         /// <summary>
         /// As in ChartAreaType, the Name attribute must be present and unqualified. If it is
